When a curve built on a segment produces nothing, callers only get null, or false from the validity check. They cannot tell an unknown resolution instruction from a missing link, a segment that no longer resolves, a segment without usable geometry, or a failed projection. Callers should be able to learn the reason for the derived curve, the bounded geometry and the projected curve. For the derived curve, they should also learn which segment was reached. For a document, they should learn whether the segment is still there, only survives through edits, or is gone. Existing methods must keep returning what they return today.

GetDerivedGeometry has four separate exits that all return null: an unknown resolution instruction, a null segmentMoniker, a moniker that resolves to nothing, and a segment whose TryGetTrimmedCurve returns false. These are different situations with different remedies. An unknown instruction is a fault of the curve itself, a failed resolution concerns the context, and a segment without a trimmed curve concerns the segment. The method knows exactly which one it hit and then discards that knowledge.

The same loss happens in the other evaluations. GetBoundedGeometry folds a null context and a null moniker into one test. It then returns null again when nothing bounded resolves, and once more when TryGetBoundedGeometry fails. GetProjectedGeometry adds a further reason, because the segment may be perfectly good while its projection onto the plane yields nothing.

Validity has a related gap. IsValid asks IsResolvable, which includes indirect resolution, while IsValidOrGetSurvivors asks IsDirectlyResolvable. A caller that wants to know whether the segment is intact, survives only through edits, or is lost has to call both methods and compare their answers. Even then it cannot separate a lost segment from a curve that never had a moniker.

I want the class to report the reason itself, through one public enum, SegmentOutcome, nested in CurveOfSegment. One enum for all paths is better than one per method, because most of the reasons are shared. Each method's documentation can state the few values that are special to it. The members are Success, UnknownInstruction, NoSegmentLink, NoContext, SegmentNotFound, SegmentReplaced, NoGeometry and NotProjected.

The existing overrides have fixed signatures, and callers such as beam creation and the dimension commands rely on this type as it is. One caller even chains IsGeometry directly onto the result of GetDerivedGeometry. So I leave the signatures alone and give each evaluation a companion that returns the outcome and hands its result out through an out parameter. The override then calls the companion and returns only the geometry. This keeps one body per evaluation, so the reported reason cannot drift away from the real result.

I consider two alternatives and reject both. Throwing exceptions with a reason would break every caller that treats null as an ordinary answer. A property holding the last outcome would put mutable state on an object that is evaluated against many contexts, and it would also sit on a type marked Serializable. A return value has neither problem, and the new members are methods and an enum, so no field or property is added to the stored data.

EvaluateCurve also hands out the resolved segment. When the outcome is NoGeometry, the segment is the most useful thing to know, because it is the object that could not supply a curve. One detail matters here: TryGetTrimmedCurve may leave something in its out argument when it returns false. I therefore set trimmedCurve back to null before returning NoGeometry, so GetDerivedGeometry still returns null in that case.

Take a curve with a known instruction whose moniker resolves to a segment, where TryGetTrimmedCurve returns false. Today GetDerivedGeometry returns null, exactly as it does for a null moniker. Afterwards GetDerivedGeometry still returns null, but EvaluateCurve returns NoGeometry with that segment. For the null moniker it returns NoSegmentLink with a null segment. A reversed line segment still goes through ReverseTrimmedCurve, now with Success as the outcome.

For the bounded geometry I split the combined test, with the context checked first. A null context gives NoContext and a null moniker gives NoSegmentLink. EvaluateBounds must not report UnknownInstruction, because this path deliberately ignores the instruction and produces bounds regardless. Adding that check would change results that callers get today, so I only carry the existing comment over.

The projection needs the most care. The base call stays first, and the fallback still applies only when that call yields null. If the moniker resolves to a segment, the present code returns null without retrying the projection, and I keep that. To name the reason, EvaluateProjection runs EvaluateCurve once more. If the curve itself is fine, the outcome is NotProjected; otherwise it is whatever EvaluateCurve reports. This costs one additional resolution, but only on a path that has already failed, and I accept that rather than guess the reason.

For a null moniker in the projection, the present code passes it to ResolveMonikerAs and lets the null result end the method. I keep that order and only afterwards choose between NoSegmentLink and SegmentNotFound. Checking earlier would look tidier, but the geometry returned is the same and I would rather not disturb the sequence of calls.

EvaluateLink takes over the document question. It asks base.IsValid, then the moniker for null, then IsDirectlyResolvable, then IsResolvable. Suppose the segment is not directly resolvable but is resolvable through edits. Today IsValid returns true, while IsValidOrGetSurvivors returns false with the survivors. With the new code EvaluateLink returns SegmentReplaced, IsValid accepts both Success and SegmentReplaced, and IsValidOrGetSurvivors still goes on to collect survivors.

Two assumptions are involved here. IsValid now treats a directly resolvable segment as valid without asking IsResolvable, which holds because resolvable includes the direct case, as the present comment implies. A failed base.IsValid is reported as UnknownInstruction, which follows the comment in IsValidOrGetSurvivors but should still be checked against the base class. There is also a small cost: IsValid makes a second lookup for a segment that is not directly resolvable, and IsValidOrGetSurvivors makes one as well.

Tests should pin down each outcome alongside the old result. For the derived curve that means an unknown instruction, a null moniker, an unresolved moniker, a segment without a trimmed curve, and a reversed line. The bounded path needs a null context and a curve with an unknown instruction that still yields bounds. The projection needs a segment whose curve exists but does not project, expecting NotProjected. The document path needs intact, replaced and lost segments, with IsValid and IsValidOrGetSurvivors asserted in each case.

@@ -9,7 +9,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Represents a CurveOfSegment.
+    /// Represents a CurveOfSegment. The Evaluate methods return the same results as the overrides
+    /// they serve, together with the reason when there is no result.
     /// </summary>
     /// <seealso cref="OblaLio.CurveGeometryBase" />
     [Serializable]
@@ -22,6 +23,29 @@
         /// </summary>
         private readonly IMoniker<ISegment> segmentMoniker;
 
+        /// <summary>
+        /// Tells how an evaluation of a <see cref="CurveOfSegment" /> ended.
+        /// </summary>
+        public enum SegmentOutcome
+        {
+            /// <summary>The evaluation succeeded.</summary>
+            Success,
+            /// <summary>The resolution instruction of the curve is unknown.</summary>
+            UnknownInstruction,
+            /// <summary>The curve holds no segment moniker.</summary>
+            NoSegmentLink,
+            /// <summary>No context was given to resolve the segment in.</summary>
+            NoContext,
+            /// <summary>The moniker does not resolve to an object the evaluation can use.</summary>
+            SegmentNotFound,
+            /// <summary>The original segment is gone, but it still resolves through edits.</summary>
+            SegmentReplaced,
+            /// <summary>The segment resolves, but it supplies no geometry.</summary>
+            NoGeometry,
+            /// <summary>There is geometry, but projecting it yields nothing.</summary>
+            NotProjected
+        }
+
         #region ICopyReversible<IDerivedObject> Members
 
         /// <summary>
@@ -129,33 +153,55 @@
         /// <returns>OblaLio.Geometry.ITrimmedCurve.</returns>
         public override OblaLio.Geometry.ITrimmedCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
         {
+            // The curve is null for every outcome other than Success.
+            ISegment resolvedSegment;
+            OblaLio.Geometry.ITrimmedCurve trimmedCurve;
+            this.EvaluateCurve(context, out resolvedSegment, out trimmedCurve);
+            return trimmedCurve;
+        }
+
+        /// <summary>
+        /// Evaluates the derived geometry and tells why there is none.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="resolvedSegment">The segment that was reached, also when it supplies no geometry; otherwise null.</param>
+        /// <param name="trimmedCurve">The derived geometry, or null.</param>
+        /// <returns>The outcome of the evaluation.</returns>
+        public SegmentOutcome EvaluateCurve(IEvalContext context, out ISegment resolvedSegment, out OblaLio.Geometry.ITrimmedCurve trimmedCurve)
+        {
+            resolvedSegment = null;
+            trimmedCurve = null;
+
             // Checked before resolving so an unknown instruction costs no document lookup and
             // never yields geometry.
             if (this.IsResolutionInstructionUnknown)
-                return null;
-
-            if (this.segmentMoniker == null) return null;
-
-            ISegment resolvedSegment = this.segmentMoniker.Resolve(context);
+                return SegmentOutcome.UnknownInstruction;
+
+            if (this.segmentMoniker == null)
+                return SegmentOutcome.NoSegmentLink;
+
+            resolvedSegment = this.segmentMoniker.Resolve(context);
 
             if (resolvedSegment == null)
-                return null;
-
-            OblaLio.Geometry.ITrimmedCurve trimmedCurve;
+                return SegmentOutcome.SegmentNotFound;
+
             // A segment that cannot supply a trimmed curve yields no derived geometry rather than
             // an error.
             if (!resolvedSegment.TryGetTrimmedCurve(out trimmedCurve))
-                return null;
+            {
+                trimmedCurve = null;
+                return SegmentOutcome.NoGeometry;
+            }
 
             // Only line geometry is flipped to follow the segment's reversed flag; any other curve
             // type is returned in its stored direction.
             if (trimmedCurve.IsGeometry<OblaLio.Geometry.ILine>())
             {
                 if (((IGeometric)resolvedSegment).IsReversed)
-                    return OblaLio.Geometry.TrimmedCurve.ReverseTrimmedCurve(trimmedCurve);
-            }
-
-            return trimmedCurve;
+                    trimmedCurve = OblaLio.Geometry.TrimmedCurve.ReverseTrimmedCurve(trimmedCurve);
+            }
+
+            return SegmentOutcome.Success;
         }
 
         /// <summary>
@@ -165,16 +211,36 @@
         /// <returns>OblaLio.Geometry.IBoundedSpatial.</returns>
         public override OblaLio.Geometry.IBoundedSpatial GetBoundedGeometry(IEvalContext context)
         {
-            // Returns null without a context or moniker instead of letting the helper resolve
-            // against nothing. Unlike GetDerivedGeometry this path ignores the resolution
-            // instruction and any reversal.
-            if (context == null || this.segmentMoniker == null)
-                return null;
+            OblaLio.Geometry.IBoundedSpatial boundedSpatial;
+            this.EvaluateBounds(context, out boundedSpatial);
+            return boundedSpatial;
+        }
+
+        /// <summary>
+        /// Evaluates the bounded geometry and tells why there is none.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="boundedSpatial">The bounded geometry, or null.</param>
+        /// <returns>The outcome of the evaluation; never UnknownInstruction.</returns>
+        public SegmentOutcome EvaluateBounds(IEvalContext context, out OblaLio.Geometry.IBoundedSpatial boundedSpatial)
+        {
+            boundedSpatial = null;
+
+            // Stops without a context or moniker instead of letting the helper resolve against
+            // nothing. Unlike EvaluateCurve this path ignores the resolution instruction and any
+            // reversal.
+            if (context == null)
+                return SegmentOutcome.NoContext;
+            if (this.segmentMoniker == null)
+                return SegmentOutcome.NoSegmentLink;
             IBoundedGeometric boundedGeometric = DerivedGeometryHelper.ResolveMonikerAs<IBoundedGeometric>(this.segmentMoniker, context);
             if (boundedGeometric == null)
-                return null;
+                return SegmentOutcome.SegmentNotFound;
             OblaLio.Geometry.IBoundedSpatialWithExtremePointsAndSpan geometry;
-            return boundedGeometric.TryGetBoundedGeometry(out geometry) ? (OblaLio.Geometry.IBoundedSpatial)geometry : (OblaLio.Geometry.IBoundedSpatial)null;
+            if (!boundedGeometric.TryGetBoundedGeometry(out geometry))
+                return SegmentOutcome.NoGeometry;
+            boundedSpatial = (OblaLio.Geometry.IBoundedSpatial)geometry;
+            return SegmentOutcome.Success;
         }
 
         #endregion
@@ -202,11 +268,28 @@
         /// <returns><c>true</c> if the specified document is valid; otherwise, <c>false</c>.</returns>
         public override bool IsValid(IDocument doc)
         {
+            // A segment that only survives through edits still counts as valid here.
+            SegmentOutcome outcome = this.EvaluateLink(doc);
+            return (outcome == SegmentOutcome.Success) || (outcome == SegmentOutcome.SegmentReplaced);
+        }
+
+        /// <summary>
+        /// Tells whether the document still holds the segment, without evaluating any geometry.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <returns>Success, SegmentReplaced, SegmentNotFound, NoSegmentLink or UnknownInstruction.</returns>
+        public SegmentOutcome EvaluateLink(IDocument doc)
+        {
+            // The base rejects a curve whose resolution instruction is unknown.
             if (!base.IsValid(doc))
-                return false;
-            // Resolvable includes indirect resolution, so a segment that only survives through
-            // edits still counts as valid here.
-            return (this.segmentMoniker != null) && this.segmentMoniker.IsResolvable(doc, null);
+                return SegmentOutcome.UnknownInstruction;
+            if (this.segmentMoniker == null)
+                return SegmentOutcome.NoSegmentLink;
+            if (this.segmentMoniker.IsDirectlyResolvable(doc, null))
+                return SegmentOutcome.Success;
+            // Resolvable includes indirect resolution, so what is left here survives only through
+            // edits.
+            return this.segmentMoniker.IsResolvable(doc, null) ? SegmentOutcome.SegmentReplaced : SegmentOutcome.SegmentNotFound;
         }
 
         /// <summary>
@@ -219,12 +302,12 @@
         {
             // An unknown instruction or a missing moniker gives false with no survivors, so the
             // caller has nothing to replace this curve with.
-            if (!base.IsValid(doc) || (this.segmentMoniker == null))
+            SegmentOutcome outcome = this.EvaluateLink(doc);
+            if ((outcome == SegmentOutcome.UnknownInstruction) || (outcome == SegmentOutcome.NoSegmentLink))
                 return TryGetHelper.FailedCollection(out survivors);
 
-            // Directly resolvable means the original segment still exists, so no replacements are
-            // needed.
-            if (this.segmentMoniker.IsDirectlyResolvable(doc, null))
+            // Success means the original segment still exists, so no replacements are needed.
+            if (outcome == SegmentOutcome.Success)
             {
                 survivors = EmptyCollection<IDerivedTrimmedCurveGeometry>.Default;
                 return true;
@@ -287,20 +370,48 @@
         /// <returns>OblaLio.Geometry.ITrimmedCurve.</returns>
         public override OblaLio.Geometry.ITrimmedCurve GetProjectedGeometry(IEvalContext context, OblaLio.Geometry.IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
         {
+            OblaLio.Geometry.ITrimmedCurve projectedCurve;
+            this.EvaluateProjection(context, plane, implicitSplineProjections, forcePaperSpace, out projectedCurve);
+            return projectedCurve;
+        }
+
+        /// <summary>
+        /// Evaluates the projected geometry and tells why there is none.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="plane">The plane.</param>
+        /// <param name="implicitSplineProjections">if set to <c>true</c> [implicit spline projections].</param>
+        /// <param name="forcePaperSpace">if set to <c>true</c> [force paper space].</param>
+        /// <param name="projectedCurve">The projected geometry, or null.</param>
+        /// <returns>The outcome of the evaluation.</returns>
+        public SegmentOutcome EvaluateProjection(IEvalContext context, OblaLio.Geometry.IPlane plane, bool implicitSplineProjections, bool forcePaperSpace, out OblaLio.Geometry.ITrimmedCurve projectedCurve)
+        {
+            projectedCurve = null;
             if (this.IsResolutionInstructionUnknown)
-                return null;
+                return SegmentOutcome.UnknownInstruction;
 
             // The normal path resolves, applies the instruction, and projects; the fallback below
             // runs only when that yields nothing.
-            OblaLio.Geometry.ITrimmedCurve geometryCurve = base.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
-            if (geometryCurve != null)
-                return geometryCurve;
+            projectedCurve = base.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
+            if (projectedCurve != null)
+                return SegmentOutcome.Success;
             IGeometric geometric = DerivedGeometryHelper.ResolveMonikerAs<IGeometric>(this.segmentMoniker, context);
             if (geometric == null)
-                return null;
-            // A resolved segment already failed in the base path, so it is not retried; only other
-            // geometric types are projected directly.
-            return geometric is ISegment ? null : DerivedGeometryHelper.ProjectTrimmedCurve(geometric, plane, implicitSplineProjections);
+                return (this.segmentMoniker == null) ? SegmentOutcome.NoSegmentLink : SegmentOutcome.SegmentNotFound;
+
+            // A resolved segment already failed in the base path, so its projection is not
+            // retried; its curve is evaluated only to tell which of the two steps failed.
+            if (geometric is ISegment)
+            {
+                ISegment resolvedSegment;
+                OblaLio.Geometry.ITrimmedCurve trimmedCurve;
+                SegmentOutcome outcome = this.EvaluateCurve(context, out resolvedSegment, out trimmedCurve);
+                return (outcome == SegmentOutcome.Success) ? SegmentOutcome.NotProjected : outcome;
+            }
+
+            // Only other geometric types are projected directly.
+            projectedCurve = DerivedGeometryHelper.ProjectTrimmedCurve(geometric, plane, implicitSplineProjections);
+            return (projectedCurve == null) ? SegmentOutcome.NotProjected : SegmentOutcome.Success;
         }
 
         /// <summary>
